A temporary order line keeps a DiscountPrice that stays 0 until someone assigns it. Nothing records whether a price was actually given, so a line whose agreed price really is 0, such as a free return, cannot be told apart from a line that never had a price. Setting the price also always takes a separate assignment after construction. Lines should report whether a fixed price was given, allow that price to be withdrawn, and accept it at construction. Existing callers must keep working and get exactly what they get today.

Today DiscountPrice is a plain auto-property of type decimal. Its summary says that no constructor sets it and that it stays 0 until it is assigned. That 0 does two jobs. It means "no price was given", and it is also a legal price for a line that really costs nothing. The return screen builds a line with the (decimal, ModelGoods) constructor and then assigns DiscountPrice from its return price. If that return price is 0, the resulting object looks exactly like any other line whose price was never touched. Later code that wants to choose between a fixed price and a price worked out from the goods and the Discount rate has nothing reliable to check.

The fix I want is to record the fact of assignment next to the value. I will turn DiscountPrice into a property backed by a private field. Its setter stores the value and also raises a private flag. A read-only HasDiscountPrice exposes that flag. A ClearDiscountPrice method puts the value back to 0 and drops the flag, so a line whose agreed price is withdrawn returns to the "not given" state. Assigning the property directly cannot do that, because any assignment, 0 included, now counts as given.

I considered making DiscountPrice a nullable decimal. That would express "not given" more directly, but it changes the property's type. The return screen assigns a decimal to it, which would still compile, but every reader that does arithmetic with DiscountPrice would suddenly see a decimal? and break. I also ruled out a sentinel such as -1, which is exactly the ambiguity I am trying to remove, just moved to another value. A separate flag keeps the type and the default value as they are. The getter still returns 0 for a line nobody priced, and every existing read gets the same number it gets now.

The second part is construction. The file has three constructors that differ only in whether CountID or Discount is filled. I will add a fourth, taking (decimal number, ModelGoods modelGood, decimal discountPrice). It sets up the GUID and the two empty lists the same way the others do, and it assigns DiscountPrice through the property so the flag is raised. I keep the body in the same explicit style as its siblings rather than chaining with this(...), because none of the existing constructors chain.

I also checked overload resolution against the existing calls. The product screen calls with (decimal, decimal, ModelGoods), so the new constructor cannot match: an argument of type decimal cannot fill a ModelGoods parameter. The entry screen calls with (int, int, ModelGoods), and int has no conversion to ModelGoods either. The two-argument calls are untouched. So every existing caller still binds to the constructor it binds to today.

Two comments become false and must be mended. The file header says there are three constructors that differ only in CountID or Discount. The DiscountPrice summary says no constructor sets it. Both will describe the new constructor and the assignment flag. The Discount constructor's note, that only it sets Discount, stays true, because the new constructor leaves Discount at 0.

Two examples. For a line built with (2m, goods) and never priced, today DiscountPrice is 0, and after the change it is still 0 with HasDiscountPrice false. For a free return that gets DiscountPrice = 0 assigned, today the line reads 0 and is indistinguishable from the first. After the change it still reads 0, but HasDiscountPrice is true. Building the same line with (1m, goods, 0m) gives the same state in one step, and calling ClearDiscountPrice on it turns it back into the first case.

A test should check five things. A default line reports HasDiscountPrice false with DiscountPrice 0. Assigning 0 reports true. The new constructor reports true with the given value while CountID and Discount stay 0. ClearDiscountPrice resets both the value and the flag. Two lines built from the same goods still get different Guid values.

@@ -2,7 +2,9 @@
  * Represents one line of a temporary order: a quantity, the goods it refers to, an optional count
  * ID or discount rate, and two lists for staff money entries. Every constructor creates both lists
  * empty and a new random GUID string, so each line can be told apart even when two lines hold the
- * same goods. The three constructors differ only in whether CountID or Discount is filled.
+ * same goods. The first three constructors differ only in whether CountID or Discount is filled;
+ * a fourth fills DiscountPrice instead, for lines whose price is agreed up front, such as returns.
+ * DiscountPrice remembers whether it was ever assigned, so an explicit 0 differs from no price.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,43 @@
         public decimal Number { get; set; }
         public int CountID { get; set; }
         public decimal Discount { get; set; }
+        private decimal discountPrice;
+        private bool hasDiscountPrice;
         /// <summary>
-        /// No constructor sets this, so it stays 0 until it is assigned.
+        /// Stays 0 until it is assigned, either directly or through the constructor that takes a
+        /// price. Any assignment, even 0, marks it as given; see HasDiscountPrice.
         /// </summary>
-        public decimal DiscountPrice { get; set; }
+        public decimal DiscountPrice
+        {
+            get
+            {
+                return this.discountPrice;
+            }
+            set
+            {
+                this.discountPrice = value;
+                this.hasDiscountPrice = true;
+            }
+        }
+        /// <summary>
+        /// True once DiscountPrice has been assigned, so an explicit price of 0 can be told apart
+        /// from a price that was never given.
+        /// </summary>
+        public bool HasDiscountPrice
+        {
+            get
+            {
+                return this.hasDiscountPrice;
+            }
+        }
+        /// <summary>
+        /// Resets DiscountPrice to 0 and marks it as not given.
+        /// </summary>
+        public void ClearDiscountPrice()
+        {
+            this.discountPrice = 0m;
+            this.hasDiscountPrice = false;
+        }
         private ModelGoods goodsModel;
         public List<TempOrderStaffMoneyInfo> StaffList { get; set; }
         public ModelGoods GInfo
@@ -68,6 +103,16 @@
             StaffList = new List<TempOrderStaffMoneyInfo>();
             this.GInfo = modelGood;
         }
+        // Lines with an agreed price, such as returns, set DiscountPrice up front.
+        public ConsumeProductTempOrde(decimal number, ModelGoods modelGood, decimal discountPrice)
+        {
+            this.Number = number;
+            this.goodsID = System.Guid.NewGuid().ToString();
+            StaffMoneyList = new List<JaldaLio.CysaLix.Model.ModelStaffMoney>();
+            StaffList = new List<TempOrderStaffMoneyInfo>();
+            this.GInfo = modelGood;
+            this.DiscountPrice = discountPrice;
+        }
         //服务需要设置打折率
         public ConsumeProductTempOrde(decimal number, decimal percent, ModelGoods ginfo)
         {
